On the mirroring page, the schedule that gets saved can differ from the one the summary line describes. With "Every" selected, 0 minutes and no stop hour, the summary promises a daily mirror at the chosen hour, but midnight is saved. Text left in the minutes box is also stored as typed, even when blank or not a number.

The summary and the saved schedule should always agree and follow what the boxes hold, within their limits. The boxes should accept only numbers. A stored schedule without a positive minute count should open as a daily mirror. The stored format and summary wording must stay the same.

The schedule is interpreted in two places, and they do not use the same rule. The summary treats the page as being in interval mode only when mirrorEvery is active and the minutes text is not "0"; otherwise it uses the daily wording. UpdateChanges looks only at mirrorDaily.Active. With "Every" selected and zero minutes, the summary therefore describes a daily mirror while the save path goes through its interval branch.

That matters most when no stop hour is ticked, because the interval branch then writes "0:0:" followed by the minutes and drops the start hour. Take "Every" with 0 minutes, start hour 5 and no stop. The label reads "Mirror Summary: Once-off daily mirror at 5h00", yet the string built is "0:0:0", which is a daily mirror at midnight. The user has been told one thing and the server probably does another.

The second weakness is where the numbers come from. The save path takes the hours from ValueAsInt but the minutes from everyMinutes.Text.Trim(), so anything sitting in that box goes straight into the stored string. If the box is blank when the page is saved without a stop hour, the result is "0:0:" with an empty third field. Letters would be stored just as readily, since nothing in the way the spinner is created restricts it to digits.

The summary mixes the two sources as well. It decides whether there is a window by comparing fromSpn.Text with toSpn.Text, but computes the window from the Value properties and prints ValueAsInt. In GTK a spin button's text can run ahead of its accepted value while someone is typing. If 22 has just been typed over an accepted 5, the comparison sees 22 while the printed hour is still 5. The summary can then describe a window that nobody asked for.

I want one definition of each fact, used by both sides. A small ReadSpinner helper turns a spinner into the number it currently shows, and ReadInterval answers how many minutes lie between runs, with 0 meaning daily. Once UpdateChanges and updateMirrorSummary both start from those, the question of whether this is an interval mirror has only one answer: the minutes are greater than zero.

Rejecting zero minutes with a PropertyException would be another way out, but I prefer not to. The summary already gives that combination a clear meaning, a once-off daily mirror, and the saved format has a natural spelling for it with a third field of 0. Honouring what the label promises is gentler than refusing input that is accepted today. It also adds no new failure for the dialog to handle.

Calling Update on the spinners before reading them would also bring text and value together. The drawback is that the summary probably refreshes while the user is typing, and rewriting the box at that moment would fight with the keyboard. It would also make a test call of UpdateChanges alter more widgets than it has to. Parsing the text on the side leaves the controls alone.

ReadSpinner has to cope with text that is not yet a number. If the text parses, it is held within the adjustment's limits, so 99 typed into an hour box counts as 23 and 1000 minutes counts as 720. If it does not parse, as with a blank box, the helper falls back to ValueAsInt, the last value the control accepted. With an accepted 30 and a blank box, the summary already says "Mirror Summary: Every 30 minutes", and the saved string becomes "0:0:30" instead of "0:0:".

For the zero-minute example, ReadInterval gives 0, so the save path takes its daily branch and writes "5:5:0", which matches the label. Ordinary combinations keep their strings. A daily mirror at 3 without a stop is still "3:3:0", 22 to 4 daily is "22:4:0", every 30 minutes from 1 to 5 is "1:5:30", and every 30 minutes without a stop is "0:0:30". The start hour is still dropped in that last case, and this is consistent because its summary mentions no hour.

Setting Numeric on the three spinners keeps letters from being typed in the first place. It does not replace the parsing, because a box can still be empty, or hold a number above its limit, between keystrokes. The two measures cover different moments, and the property costs nothing more than an initialiser on each constructor call.

Reading a stored schedule back needs the same rule. At present any third field other than exactly "0" activates mirrorEvery, even if it does not parse, so a stored "0:0:" opens as "Every" with the minutes left where they were. Those are strings the present save path can produce. Requiring a parsed value above zero makes "0:0:", "0:0:00" and "0:0:0" all open as a daily mirror, while "1:5:30" still selects the interval radio with 30 minutes.

One visible consequence is that "Every" with zero minutes does not survive a round trip as a radio choice: "5:5:0" comes back as a daily mirror at 5. That is what the summary calls it, and a zero third field already reads as daily today, so I see no reason to invent a way of remembering the radio. Schedules already saved as "0:0:0" by this route cannot be repaired, because the chosen hour was never stored.

The dialog calls UpdateChanges both with test set and without it, so both calls must build the same string from the same widget state. The schedule part only reads the widgets, so a trial call leaves it as it was, and the later comparison with info.MirrorSchedule is untouched. Since the string for normal input is unchanged, no new MirrorSchedule entry appears in the changed keys for a schedule that was stored in good form.

A test should pin the pairing of label and stored string instead of either alone. The cases that matter are "Every" with 0 minutes at start hour 5 with and without a stop hour, a blank minutes box, an hour typed but not yet accepted, and a window across midnight such as 22 to 4, which must still report 6h. A further set should load "0:0:", "0:0:00" and "0:0:30" and check which radio ends up active. The four ordinary encodings belong there too, since they guard the format the server relies on.

@@ -245,7 +245,7 @@
             var everyHbox = new HBox(false, 4);
             mirrorEvery = new RadioButton(mirrorDaily, "Every") {WidthRequest = 60};
             everyHbox.PackStart(mirrorEvery);
-            everyMinutes = new SpinButton(0, 720, 1);
+            everyMinutes = new SpinButton(0, 720, 1) {Numeric = true};
             everyHbox.PackStart(everyMinutes);
             everyHbox.PackStart(new Label("minutes"));
             var everyHboxAlignment = new Alignment(0f, 0f, 0f, 0f);
@@ -255,7 +255,7 @@
             var stopartHbox = new HBox(false, 4);
             var startatLabel = new Label("Start at:") {WidthRequest = 60};
             stopartHbox.PackStart(startatLabel);
-            fromSpn = new SpinButton(0, 23, 1);
+            fromSpn = new SpinButton(0, 23, 1) {Numeric = true};
             stopartHbox.PackStart(fromSpn);
             var h00Label = new Label("h00 ");
             h00Label.SetAlignment(0.0f, 0.5f);
@@ -264,7 +264,7 @@
             stopartHbox.PackStart(stopAtChk);
             lblStopAt = new Label("Stop at: ");
             stopartHbox.PackStart(lblStopAt);
-            toSpn = new SpinButton(0, 23, 1);
+            toSpn = new SpinButton(0, 23, 1) {Numeric = true};
             stopartHbox.PackStart(toSpn);
             lblh00 = new Label("h00");
             lblh00.SetAlignment(0.0f, 0.5f);
@@ -301,12 +301,11 @@
                     // The stop checkbox is ticked only when the two hours differ, so "3:3:0" reads
                     // back as daily at 3h00 with no stop.
                     stopAtChk.Active = fromSpn.Value != toSpn.Value;
-                    // A third field of "0" or no third field keeps daily mode; any other value
-                    // selects the interval radio.
-                    if (sched.Length > 2 && !sched[2].Equals("0"))
+                    // Only a positive number of minutes selects the interval radio; "0", a blank
+                    // or unreadable field, or no third field keeps daily mode.
+                    if (sched.Length > 2 && double.TryParse(sched[2], out val) && val > 0)
                     {
-                        if (double.TryParse(sched[2], out val))
-                            everyMinutes.Value = val;
+                        everyMinutes.Value = val;
                         mirrorEvery.Active = true;
                     }
                 }
@@ -414,23 +413,27 @@
                     info.MirrorPassword = mirrorPassword.Text.Trim();
                 changedKeys.Add("MirrorPassword");
             }
+            int minutes = ReadInterval();
+            int startHour = ReadSpinner(fromSpn);
+            int stopHour = ReadSpinner(toSpn);
             string schd;
             // Encodes the schedule that CreateMirrorScheduleTable parses: daily without stop at
             // 3h00 gives "3:3:0"; daily 22h00 to 4h00 gives "22:4:0"; every 30 minutes from 1h00
-            // to 5h00 gives "1:5:30"; every 30 minutes without stop gives "0:0:30".
-            if (mirrorDaily.Active) // Daily mirror
+            // to 5h00 gives "1:5:30"; every 30 minutes without stop gives "0:0:30". An interval
+            // of 0 minutes is a daily mirror, as the summary says, and keeps its start hour.
+            if (minutes == 0) // Daily mirror
             {
                 if (stopAtChk.Active)
-                    schd = fromSpn.ValueAsInt + ":" + toSpn.ValueAsInt + ":0";
+                    schd = startHour + ":" + stopHour + ":0";
                 else
-                    schd = fromSpn.ValueAsInt + ":" + fromSpn.ValueAsInt + ":0";
+                    schd = startHour + ":" + startHour + ":0";
             }
             else // Interval mirror
             {
                 if (stopAtChk.Active) // Start and stop at..
-                    schd = fromSpn.ValueAsInt + ":" + toSpn.ValueAsInt + ":" + everyMinutes.Text.Trim();
+                    schd = startHour + ":" + stopHour + ":" + minutes;
                 else
-                    schd = "0:0:" + everyMinutes.Text.Trim();
+                    schd = "0:0:" + minutes;
             }
             // A null stored schedule differs from any built string, so it is always reported as
             // changed.
@@ -471,37 +474,29 @@
         /// </summary>
         private void updateMirrorSummary()
         {
-            if (mirrorEvery.Active && !everyMinutes.Text.Equals("0"))
-            {
-                if (stopAtChk.Active && fromSpn.Text != toSpn.Text)
-                {
-                    double window;
-                    if (fromSpn.Value < toSpn.Value)
-                        window = toSpn.Value - fromSpn.Value;
-                    else
-                        window = 24 - fromSpn.Value + toSpn.Value;
+            int minutes = ReadInterval();
+            int startHour = ReadSpinner(fromSpn);
+            int stopHour = ReadSpinner(toSpn);
+            bool hasWindow = stopAtChk.Active && startHour != stopHour;
+            int window = startHour < stopHour ? stopHour - startHour : 24 - startHour + stopHour;
+
+            if (minutes > 0)
+            {
+                if (hasWindow)
                     mirrorWindowLbl.Text = string.Format("Mirror Summary: Every {0} minutes " +
                                 "between {1}h00 and {2}h00 ({3}h window)",
-                                everyMinutes.Text, fromSpn.ValueAsInt, toSpn.ValueAsInt, window);
-                }
+                                minutes, startHour, stopHour, window);
                 else
-                    mirrorWindowLbl.Text = string.Format("Mirror Summary: Every {0} minutes", everyMinutes.ValueAsInt);
+                    mirrorWindowLbl.Text = string.Format("Mirror Summary: Every {0} minutes", minutes);
             }
             else
             {
-                if (stopAtChk.Active && fromSpn.Text != toSpn.Text)
-                {
-                    double window;
-                    if (fromSpn.Value < toSpn.Value)
-                        window = toSpn.Value - fromSpn.Value;
-                    else
-                        window = 24 - fromSpn.Value + toSpn.Value;
+                if (hasWindow)
                     mirrorWindowLbl.Text = string.Format("Mirror Summary: Once-off daily mirror " +
                                                          "from {0}h00 to {1}h00 ({2}h window)",
-                                fromSpn.ValueAsInt, toSpn.ValueAsInt, window);
-                }
+                                startHour, stopHour, window);
                 else
-                    mirrorWindowLbl.Text = string.Format("Mirror Summary: Once-off daily mirror at {0}h00", fromSpn.ValueAsInt);
+                    mirrorWindowLbl.Text = string.Format("Mirror Summary: Once-off daily mirror at {0}h00", startHour);
             }
         }
 
@@ -511,6 +506,28 @@
         private void OnSpinnerValueChanged(object sender, EventArgs e)
         {
             updateMirrorSummary();
+        }
+
+        /// <summary>
+        /// Minutes between two mirrors, or 0 for a daily mirror. The summary and the saved
+        /// schedule both decide between the two modes by this value.
+        /// </summary>
+        private int ReadInterval()
+        {
+            return mirrorEvery.Active ? ReadSpinner(everyMinutes) : 0;
+        }
+
+        /// <summary>
+        /// The number the spinner shows, held within its range. The text can be ahead of the
+        /// accepted value while the user types, so the text is read first; text that is no number,
+        /// such as a blank box, gives the last accepted value.
+        /// </summary>
+        private static int ReadSpinner(SpinButton spinner)
+        {
+            int typed;
+            if (!int.TryParse(spinner.Text.Trim(), out typed))
+                return spinner.ValueAsInt;
+            return (int) Math.Max(spinner.Adjustment.Lower, Math.Min(typed, spinner.Adjustment.Upper));
         }
 
         private void OnMirrorCatchupDestDirChanged(object sender, EventArgs e)
